The page statistics endpoints accept an all-zero GUID for the site mapping, page and keyword ids. A missing id fails validation, but the all-zero value passes as if it were real, and the request goes on to the service with an id that identifies nothing. The caller then cannot tell a bad id from a page without traffic. An all-zero value for any required id on these endpoints should fail input validation, with a message that names the field. A missing id should still give the same single "required" error as today, and real ids should work as before.

The id properties on these input classes are all declared as `Guid?` with `Required`. The comment on `ListPageStatisticInput.SiteMappingId` gives the intent: a missing query value should fail `Required` instead of binding to `Guid.Empty`. So whoever wrote this already regards `Guid.Empty` as a value that must not get through. The declaration closes only one of the two ways it can arrive.

The other way is the caller sending it. `Required` on a `Guid?` asks whether the value is null. A nullable that holds `Guid.Empty` is not null, so it passes. Clients do produce that value easily: an uninitialised `Guid` in a .NET client serialises to exactly the all-zero text, and a front end that uses it as a placeholder sends it just as readily.

Take a request for one page's statistics with a real `siteMappingId` and `gscPageId=00000000-0000-0000-0000-000000000000`. Under the present lines, `GscPageId` binds to a `Guid?` containing `Guid.Empty`, `Required` sees a non-null value, and validation has nothing to object to. The service then reads `input.GscPageId!.Value` and queries with it. It also has a path that returns a `PageStatisticModel` carrying only views, graph ranges and the page id, so the likely answer is a successful response full of default figures. That looks just like a page nobody visits.

The same hole exists for every id here. `SiteMappingId` appears on all four input classes, `GscPageId` on the statistic and detail inputs, and `GscKeywordId` on the keyword input. For the keyword list, the repository receives `input.GscKeywordId` as a filter, so an all-zero keyword probably matches no rows and reads as a keyword that no page ranks for. I want all seven properties covered together, since fixing only the page id would leave the same confusion one parameter away.

My first thought is the `DisallowAllDefaultValues` option on `Required`, since it sounds like precisely this. It does not help here. In model validation it compares against the default of the declared member type, and the default of `Guid?` is null, not `Guid.Empty`. The all-zero value would still pass. Changing the properties to plain `Guid` would make the option work, but the service and repository read `.Value` on these properties, so that would break them at compile time. `DeniedValues` is no better, because a `Guid` cannot be written as an attribute argument constant.

Implementing `IValidatableObject` on each input is another possibility. It would need four copies of almost the same method, and in the usual validation order it runs only after the property attributes have passed, so a request with one missing id and one all-zero id would report its problems in two rounds. `ListPageStatisticInput` also derives from `ListInput`, whose own validation I would have to check first. Checking inside each controller action would sidestep `AiToolsValidateInput`, which the header names as the step before the service call. I would rather keep rejection in that one place.

So I settle on a small `ValidationAttribute`, `NonEmptyIdAttribute`, placed next to `Required` on each id. Its `IsValid` is a single condition: anything that is not a `Guid` passes, and a `Guid` passes when it differs from `Guid.Empty`. A `Guid?` with a value is boxed as a plain `Guid`, so the pattern match sees it directly and needs no separate nullable case. It keeps the declarations in the style they already have, and `NotNull` on the getters stays as it is.

Null has to pass the new attribute. If it failed too, an omitted `siteMappingId` would draw two errors for one mistake. With null let through, an omitted id gives `IsValid(null)` as true and only `Required` complains, which is the present behaviour. With the all-zero `gscPageId` from the example, `Required` is satisfied, the new check returns false, and the message becomes "The GscPageId field must not be an empty id." A real id satisfies both attributes and goes on to the service as it does now.

Text that is not a GUID at all, such as `gscPageId=abc`, is a separate matter. The binder rejects it and leaves the property null, so the new attribute has nothing to add there. I also leave `Period` alone: its comment says that an omitted period takes the enum's default on purpose, and that has no bearing on whether an id is meaningful.

One thing callers will notice is that a request with an all-zero id, which used to reach the service, now gets a validation error instead. I consider that the correct outcome, because such an id does not identify a site mapping, page or keyword. It still has to be checked that no installation stores a site mapping under `Guid.Empty` as some kind of default; that would be odd, but it is the one case where a working request would stop working. Code that builds these input objects itself and calls the service directly is unaffected, because attributes run only when something validates the object.

I keep the attribute `internal` and in this namespace. Its only users are the inputs beside it, and an internal attribute on a public property is still found by reflection, so validation picks it up. If other features turn out to want the same rule, it can move somewhere shared later. The comment on `SiteMappingId` and the file header both describe how ids are validated, so they should mention the second check, or a reader will assume that `Required` does all the work.

Tests should pin down the attribute first: null passes, `Guid.Empty` fails, and a fresh `Guid.NewGuid()` passes. Then I would run `Validator.TryValidateObject` with all properties validated on each of the four inputs, setting one id at a time to `Guid.Empty` and expecting exactly one error that names that property. One further case with the id left null should expect a single error from `Required`, which guards against a missing id passing. A request-level test through the filter is worth having too, to confirm that the service is not called for an all-zero id.

@@ -4,7 +4,8 @@
  * string and runs the AiToolsValidateInput filter. It then awaits the matching
  * IPageStatisticService method and converts the service response with ToActionResult. Input
  * classes declare site mapping and ids as Required nullable Guids, with NotNull on the getter so
- * callers can read them without null checks.
+ * callers can read them without null checks. NonEmptyId sits beside Required on each of these ids
+ * and rejects Guid.Empty, which Required accepts because it only looks for null.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -55,13 +56,38 @@
     }
 }
 
+/// <summary>
+/// Rejects Guid.Empty on the id inputs below. Required alone lets it through, because a nullable
+/// Guid that holds Guid.Empty is not null.
+/// </summary>
+/// <remarks>
+/// A missing value passes here and is left to Required, so that an omitted id is reported once
+/// and not twice.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class NonEmptyIdAttribute : ValidationAttribute
+{
+    public NonEmptyIdAttribute()
+        : base("The {0} field must not be an empty id.")
+    {
+    }
+
+    public override bool IsValid(object? value)
+    {
+        // A Guid? with a value is boxed as a plain Guid, so this pattern covers the nullable ids.
+        return value is not Guid id || id != Guid.Empty;
+    }
+}
+
 public class ListPageStatisticInput : ListInput
 {
     /// <summary>
     /// Nullable so that a missing query value fails Required instead of binding to Guid.Empty;
-    /// NotNull on the getter lets code read it as non-null.
+    /// NonEmptyId rejects a Guid.Empty that the caller sends explicitly. NotNull on the getter
+    /// lets code read it as non-null.
     /// </summary>
     [Required]
+    [NonEmptyId]
     public Guid? SiteMappingId { [return: NotNull] get; set; }
     /// <summary>
     /// Not required and not nullable, so an omitted period binds to the enum's default value.
@@ -82,9 +108,15 @@
 public class GetPageStatisticInput
 {
     [Required]
+    [NonEmptyId]
     public Guid? SiteMappingId { [return: NotNull] get; set; }
     public PeriodLength Period { get; set; }
+    /// <summary>
+    /// An empty id must fail validation here; otherwise the caller could not tell a bad id from a
+    /// page without traffic.
+    /// </summary>
     [Required]
+    [NonEmptyId]
     public Guid? GscPageId { [return: NotNull] get; set; }
 }
 public class GetPageStatisticResponse : ResultDataResponse<PageStatisticModel>;
@@ -92,9 +124,15 @@
 public class ListPageStatisticByKeywordInput
 {
     [Required]
+    [NonEmptyId]
     public Guid? SiteMappingId { [return: NotNull] get; set; }
     public PeriodLength Period { get; set; }
+    /// <summary>
+    /// An empty id must fail validation here; otherwise the caller could not tell a bad id from a
+    /// keyword that no page ranks for.
+    /// </summary>
     [Required]
+    [NonEmptyId]
     public Guid? GscKeywordId { [return: NotNull] get; set; }
     public string? SortBy { get; set; }
     public bool SortDesc { get; set; }
@@ -114,8 +152,10 @@
 public class GetPageDetailInput
 {
     [Required]
+    [NonEmptyId]
     public Guid? SiteMappingId { [return: NotNull] get; set; }
     [Required]
+    [NonEmptyId]
     public Guid? GscPageId { [return: NotNull] get; set; }
 }
 public class GetPageDetailResponse : ResultDataResponse<PageDetail>;
